When the user adds, removes or reorders Merkmale in the label editor, the format text is always rebuilt from scratch. Wording typed by hand, such as a "v=" prefix, is lost and has to be typed again after every change.

Add a choice, off by default, to keep the current format on a selection change. Each placeholder must still refer to the same Merkmal, and newly selected Merkmale should be appended with their usual suggestion. If the format is blank, or uses a Merkmal that is no longer selected, the normal fresh suggestion is fine. With the choice off, nothing changes.

On a non-empty selection, MerkmalEditor_SelectionChanged joins the selected property names into Merkmale and then sets MerkmalFormat to GetFormatString(selectedItems). That call receives only the selected variables, so the format the user has typed never takes part in the result. The comment on the handler says as much: any hand-edited format is replaced. For a user who has written their own wording, one further Merkmal costs the whole text.

The simplest idea is to skip the MerkmalFormat assignment, but that would be wrong. Placeholders are numbered by position in Merkmale, so they point at other values as soon as the order changes, and a newly selected variable would not appear at all. Keeping the text therefore means translating every index from the old order to the new one and then appending parts for the new variables.

I make this opt-in through a public property, KeepMerkmalFormat, which is false unless someone sets it. Existing tests add a variable and expect the rebuilt text "DN{0};{1} m/s;{2} m", so the rebuild has to remain the default. The dialog also assigns GetDefaultFormatString() to MerkmalFormat, and that method still returns the plain suggestion, which gives the user a way back from a kept format. The dialog will probably need a checkbox bound to the new property, which is a separate step in the view.

Take Merkmale "A;B" with the format "DN{0};v={1} m/s", and add a variable C that has no format string of its own. Today the text is rebuilt and "v=" survives only if B's own format string happens to contain it. With the property set, indices 0 and 1 map to themselves and C contributes ";{2}", so the result is "DN{0};v={1} m/s;{2}". If the user instead swaps A and B, the kept format becomes "DN{1};v={0} m/s". Both values stay beside their own wording, and the order of the lines then follows the text rather than the list.

The translation needs the old Merkmale, which the handler overwrites, so I compute the format before that assignment. I use a regular expression and not a chain of string replacements, because replacing {0 with {1 and afterwards {1 with {0 would turn both placeholders into the same one. The pattern also matches "{{" first and returns it untouched, so an escaped brace followed by a digit is not taken for a placeholder.

A removed Merkmal needs a decision. If the format never mentions it, nothing is lost: with "A;B" and the format "v={1} m/s", deselecting A gives "v={0} m/s". If the format does mention it, I cannot tell which surrounding words belong to it, so I fall back to the fresh suggestion. The same fallback covers an index beyond the old list, including a number too large for an int, and a blank format, where there is no wording to protect.

For the appended parts I reuse GetFormatString, so that there is only one set of rules for units and variable formats. It gains an optional start text and an optional list of names that this text already covers. Those names are skipped but still counted, which keeps the numbering right when a new variable sits in the middle of the selection. A Merkmal that was already selected but deliberately left out of the format is skipped as well, so it does not reappear. The trimming that the method's comment mentions now also applies to the kept text, so separators or spaces at its very start and end disappear. A unit variable added later joins the last line with a space, even if its number stands elsewhere.

Tests should pin the default result with the property unset, and with it set they should cover adding, swapping, and deselecting both an unused and a used Merkmal. One further case should contain "{{0}}" next to a real placeholder. An emptied selection still clears everything, because that branch of the handler stays as it is.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Talrovel.Common;
 using Talrovel.Common.Exceptions;
@@ -94,6 +95,12 @@
         /// This is needed if some other component/procedure should take over this task.
         /// </summary>
         public bool CanSaveAsDefault { get; set; }
+
+        /// <summary>
+        /// If true, a selection change adapts the current MerkmalFormat to the new selection
+        /// instead of replacing it with a fresh suggestion.
+        /// </summary>
+        public bool KeepMerkmalFormat { get; set; }
         public ICommand EditTextStylesCommand { get; set; }
 
         public string HeaderText
@@ -260,8 +267,8 @@
         }
 
         /// <summary>
-        /// Builds the same format suggestion that a selection change would produce, from the
-        /// current selection.
+        /// Builds the same format suggestion that a selection change produces while
+        /// KeepMerkmalFormat is false, from the current selection.
         /// </summary>
         internal string GetDefaultFormatString() =>
             GetFormatString(MerkmalEditorViewModel.SelectedItems.Cast<LabelingVariable>());
@@ -319,15 +326,15 @@
         /// <summary>
         /// Numbers the variables by position. For example, LAENGE with no format, then
         /// LAENGE_EINHEIT, then D with "D={0:0.0}" gives ";{0}", " {1}" and ";D={2:0.0}". After
-        /// trimming this becomes "{0} {1};D={2:0.0}". A null or empty sequence yields an empty
-        /// string.
-        /// </summary>
-        private string GetFormatString(IEnumerable<LabelingVariable> beschriftungsVariablen)
+        /// trimming this becomes "{0} {1};D={2:0.0}". The parts are appended to the given format;
+        /// variables named in vorhandeneMerkmale are already covered by it and are only counted.
+        /// A null sequence, or an empty one without a given format, yields an empty string.
+        /// </summary>
+        private string GetFormatString(IEnumerable<LabelingVariable> beschriftungsVariablen, string format = "", string[] vorhandeneMerkmale = null)
         {
             if (beschriftungsVariablen == null)
                 return string.Empty;
 
-            var format = string.Empty;
             int idx = 0;
         
 
@@ -337,6 +344,12 @@
 
             foreach (LabelingVariable labelingVariable in beschriftungsVariablen)
             {
+                if (vorhandeneMerkmale != null && vorhandeneMerkmale.Contains(labelingVariable.PropertyName))
+                {
+                    idx++;
+                    continue;
+                }
+
                 var valueIDX = $"{{{idx}";
 
                 // Bei einzel Elementen  beschreibt ein einfaches `0` den Wert
@@ -372,8 +385,38 @@
         }
 
         /// <summary>
+        /// Renumbers the placeholders of the current format from the old Merkmale order to the new
+        /// selection and appends the new variables. A blank format, or one that uses a variable
+        /// that is no longer selected, gives a fresh suggestion.
+        /// </summary>
+        private string AdaptFormatString(LabelingVariable[] selectedItems)
+        {
+            if (string.IsNullOrWhiteSpace(MerkmalFormat))
+                return GetFormatString(selectedItems);
+
+            var oldMerkmale = _beschriftungsSettings.Merkmale.Split(DefaultSeparator);
+            var newMerkmale = selectedItems.Select(i => i.PropertyName).ToArray();
+            var allFound = true;
+
+            // "{{" is an escaped brace, not a placeholder; it is matched first and left unchanged.
+            var format = Regex.Replace(MerkmalFormat, @"\{\{|\{([0-9]+)", match =>
+            {
+                if (!match.Groups[1].Success)
+                    return match.Value;
+
+                var newIdx = int.TryParse(match.Groups[1].Value, out var oldIdx) && oldIdx < oldMerkmale.Length
+                    ? Array.IndexOf(newMerkmale, oldMerkmale[oldIdx])
+                    : -1;
+                allFound &= newIdx >= 0;
+                return $"{{{newIdx}";
+            });
+
+            return allFound ? GetFormatString(selectedItems, format, oldMerkmale) : GetFormatString(selectedItems);
+        }
+
+        /// <summary>
         /// A non-empty selection overwrites Merkmale and replaces any hand-edited format with a
-        /// fresh suggestion.
+        /// fresh suggestion, unless KeepMerkmalFormat asks for the format to be adapted.
         /// </summary>
         private void MerkmalEditor_SelectionChanged(object sender, EventArgs e)
         {
@@ -381,10 +424,11 @@
 
                 if (selectedItems.Any())
                 {
+                    // Bestimme den neuen FormatString, solange die Settings noch die bisherigen Merkmale enthalten.
+                    var format = KeepMerkmalFormat ? AdaptFormatString(selectedItems) : GetFormatString(selectedItems);
                     // Ändere den Merkmal String in den Settings
                     _beschriftungsSettings.Merkmale = string.Join(DefaultSeparator.ToString(), selectedItems.Select(i => i.PropertyName));
-                    // Bestimme den neuen FormatString als Vorschlag.
-                    MerkmalFormat = GetFormatString(selectedItems);
+                    MerkmalFormat = format;
                     PreviewText =  TryGetPreviewText(out var errorMessage) ?? errorMessage;
                 }
                 else PreviewText = MerkmalFormat = _beschriftungsSettings.Merkmale = string.Empty;
